Venue statuses are read from the database once and then kept for the life of the process. If someone adds, renames or removes a status while the program is running, lookups by id keep giving the old answer until a restart. Please give callers a way to have the statuses read again on demand.

Lookups must keep working while that happens. If a read fails, the error should still be raised, but whatever was held before must stay in use. For a failed first load that means nothing is held, so the next instance tries again. Existing callers should otherwise notice no difference.

The static array mVenueStatuses is filled by loadAll, and the only trigger is the constructor, which loads while the array is null. Once a load has produced an array, nothing asks the database again. A status inserted later is unknown to getStatus for as long as the process lives, and a renamed one keeps its old Name. The program creates an instance from its cache code with new VenueStatuses(), and repeating that does not help, because the array is no longer null.

The smallest public addition is a static method that runs loadAll unconditionally. I prefer that to making the constructor always load, since existing code creates instances and would start paying for a query each time. Telling callers to set the public array to null and build a new instance is also possible today, but it throws away good data before the new data is known to be readable, and getStatus returns null in the meantime.

That same weakness sits inside loadAll, so simply exposing it is not enough. It sets mVenueStatuses to null first, then assigns an array of nrows empty slots and fills them one by one in the shared field. On a first load hardly anyone depends on the contents yet, but on a repeated load a lookup arriving midway would find null, or an array with empty slots. I therefore build into a local array and assign the shared field only after the try and catch, where control arrives only if nothing was thrown.

Failure follows from the same arrangement. Suppose the count is 5 and the reader throws when asked for the third row. Under the present lines the cache keeps an array of length 5 with two filled slots, and getStatus(9), matching neither, reaches the empty slot at index 2 and fails with a NullReferenceException. With the local array, the partial result is discarded. If five statuses were cached before, all five remain; if this was the first load, the field is still null, getStatus(9) returns null and the next new instance tries again. That last point is a visible difference from today, when a partial load blocks a retry, so the task states it. The catch block still closes the connection, writes the log and throws the same exception.

For the ordinary case, take a cache holding ids 1, 2 and 3, with a row of id 4 inserted afterwards. Today getStatus(4) scans three entries and returns null, however many instances are created. After a reload the array has four entries and getStatus(4) returns the new one. If the table has been emptied, the local array is never allocated, the field becomes null, and each new instance queries again just as it does now.

getStatus needs attention too, because it reads the static field afresh at every step of its loop. So far the array has practically never been replaced under it, but now a shorter array could arrive between the Length check and the indexing, or null could arrive when the table is empty. Copying the reference into a local before the null check means one call works on one array throughout. The order of the scan and the treatment of ids of zero or below stay as they are.

Some limits I leave alone. VenueStatus objects handed out before a reload are not updated, because loading creates new ones; the method's comment says so. Rows beyond the earlier count are still dropped, and if fewer rows arrive than were counted the spare slots stay empty, as today. I add no lock: two overlapping loads each build their own array and the last to finish wins, which costs an extra query at most.

A test should load, insert a row, check that the new id gives null before the reload and the right Name after it, and check that creating another instance alone still does not query. A second should make the read fail midway and confirm that the exception arrives and the old statuses still resolve. A third should fail the very first load and confirm that the next instance loads normally.

@@ -1,7 +1,8 @@
 /*
- * Caches all VenueStatuses rows in a static array and finds them by id. Only the constructor
- * triggers loadAll, and only while the cache is null. getStatus never loads, so it returns null
- * until some instance has been created.
+ * Caches all VenueStatuses rows in a static array and finds them by id. The constructor triggers
+ * loadAll only while the cache is null; refresh triggers it every time, to pick up changes made
+ * to the table. getStatus never loads, so it returns null until an instance has been created or
+ * refresh has been called.
  */
 using System;
 
@@ -20,18 +21,31 @@
             }
         }
         /// <summary>
+        /// Reads the table again and replaces the cached statuses, so that rows added, renamed or
+        /// removed since the last load are seen. If reading fails the exception is passed on and
+        /// the statuses cached before stay in use. VenueStatus objects handed out earlier are not
+        /// updated.
+        /// </summary>
+        public static void refresh()
+        {
+            loadAll();
+        }
+
+        /// <summary>
         /// Scans the array in order and returns the first match; ids of zero or below, an unloaded
         /// cache or an unknown id give null.
         /// </summary>
         public static VenueStatus getStatus(int venueStatusID)
         {
-            if (mVenueStatuses != null)
+            // One reference for the whole scan, since refresh can replace the array meanwhile.
+            VenueStatus[] statuses = mVenueStatuses;
+            if (statuses != null)
             {
                 if (venueStatusID > 0)
                 {
-                    for (int i = 0; i < mVenueStatuses.Length; i++)
+                    for (int i = 0; i < statuses.Length; i++)
                     {
-                        if (venueStatusID == mVenueStatuses[i].VenueStatusID) { return mVenueStatuses[i]; }
+                        if (venueStatusID == statuses[i].VenueStatusID) { return statuses[i]; }
                     }
                 }
             }
@@ -44,15 +58,15 @@
             int nrows = 0;
             OleDbDataReader dr;
             OleDbConnection conn = DBCommands.newConnection();
-            // Cleared first and left null when the table is empty, in which case each new instance
-            // queries again.
-            mVenueStatuses = null;
+            // Filled apart from the cache, which is replaced only after a complete load. Stays null
+            // when the table is empty, in which case each new instance queries again.
+            VenueStatus[] loaded = null;
             try
             {
                 nrows = DBCommands.countRows("VenueStatuses", "");
                 if (nrows > 0)
                 {
-                    mVenueStatuses = new VenueStatus[nrows];
+                    loaded = new VenueStatus[nrows];
                     OleDbCommand cmd = new OleDbCommand("SELECT VenueStatusID,Name FROM VenueStatuses", conn);
                     conn.Open();
                     dr = cmd.ExecuteReader();
@@ -61,9 +75,9 @@
                         // Rows beyond the earlier count are dropped, since the array is fixed at
                         // that size.
                         if (ndx >= nrows) { break; }
-                        mVenueStatuses[ndx] = new VenueStatus();
-                        mVenueStatuses[ndx].VenueStatusID = DBCommands.SQLGetId(dr, 0);
-                        mVenueStatuses[ndx].Name = DBCommands.SQLGetString(dr, 1);
+                        loaded[ndx] = new VenueStatus();
+                        loaded[ndx].VenueStatusID = DBCommands.SQLGetId(dr, 0);
+                        loaded[ndx].Name = DBCommands.SQLGetString(dr, 1);
                         ndx++;
                     }
                     dr.Close();
@@ -72,12 +86,13 @@
             }
             catch (Exception ex)
             {
-                // Not reset on failure, so a partial load stays cached and the constructor will
-                // not retry it.
+                // The cache is untouched on failure: earlier statuses stay in use, and after a
+                // failed first load it is still null, so the next new instance tries again.
                 conn.Close();
                 DBCommands.WriteLog(ex, -1);
                 throw new Exception("Could not load the Venue Statuses", ex);
             }
+            mVenueStatuses = loaded;
             return true;
         }
     }
